Removing the nodes under a panel does nothing useful today. The bottom-point collection builds each stored node from the panel's definition points and copies only the rounded coordinates, so the node number stays unset. The later delete then asks the model to remove that unset number once per point instead of removing the real nodes at those corners. The collected bottom points should carry the numbers of the model nodes that sit on them. The delete should remove exactly those nodes, once each, and should leave alone any point that has no node.

The job of this part of the link is to find the lowest corners of a panel object and later remove the structural nodes at those corners. CollectBottomPoints reads the panel's definition points through rectangle.Main.DefPoints. It finds the lowest Z and keeps every point within 0.01 of it. Each kept point becomes a new SNode whose X, Y and Z are rounded to six decimals and appended to Nodes. DeleteCollectedNodes then walks Nodes and calls nodeServer.Delete(node.nr) for every entry. The controller uses these two steps as a pair: it reads the lowest points of an object and then deletes the nodes.

The flaw is that nothing in CollectBottomPoints ever assigns node.nr. A definition point is a geometric point, not a model node, so it has no node number to copy. The SNode is created fresh and only its coordinates are filled. Its nr keeps whatever default SNode gives it, which is probably 0. DeleteCollectedNodes therefore passes that same unset value to nodeServer.Delete once per bottom point. Robot numbers nodes from 1, so this either does nothing or fails inside Robot. Either way the nodes the caller meant to remove stay in the model. The comment above the loop already warns that the outcome depends on what nr holds, which is exactly the gap.

Here is a concrete case. The panel has definition points (0,0,0), (6,0,0), (6,0,3) and (0,0,3), and the model has node 12 at (0,0,0) and node 13 at (6,0,0). Today minZ is 0 and the limit is 0.01, so the first two points are kept. Nodes holds two SNodes with coordinates but an unset nr, and the delete calls nodeServer.Delete with that unset number twice. Nodes 12 and 13 survive. After the fix the same input gives SNodes with nr 12 and 13, and the delete calls Delete(12) and then Delete(13).

To fill nr, CollectBottomPoints has to look up the model node lying on each kept point. I fetch the node collection once per call with structure.Nodes.GetAll() and cast it to RobotNodeCollection. That is the same structure object the method already uses for structure.Objects. Fetching once avoids querying the model per point. The lookup scans that collection with indices starting at 1, as every other Robot collection read in this part does.

The lookup itself goes into a small private helper next to CollectBottomPoints. It returns the number of the matching node, or 0 when none matches. The helper compares each node's coordinates with the raw definition point, not the rounded values stored in the SNode. Rounding to six decimals is for the stored copy, and matching against the unrounded coordinate keeps the comparison honest. A node counts as lying on the point when X, Y and Z each differ by no more than 0.0001. That is tighter than the 0.01 band used to pick bottom points, because here I want the node at that exact corner and not just one near the bottom. If several nodes fall inside that box, which can happen with nearly coincident nodes in a messy model, the helper keeps the one with the smallest straight-line distance. The strict less-than comparison means the first such node in collection order wins a tie.

I considered matching by rounded coordinates with exact equality instead of a tolerance. A node and a definition point can differ in the seventh decimal while both round to the same six-decimal value, but they can also straddle a rounding boundary and round apart. A small absolute tolerance avoids that trap. I also considered dropping unmatched points from Nodes altogether. That would change what Nodes holds for any other code that reads the bottom-point coordinates, and it would change the count of entries. Keeping every bottom point and marking the unmatched ones with nr 0 leaves the coordinate list exactly as it is today.

That choice moves one decision into DeleteCollectedNodes: entries with no number must not reach nodeServer.Delete. The loop now skips any SNode whose nr is not above zero. Robot node numbers start at 1, so zero is a safe marker for "no node here", and it is what the helper returns on a miss.

There is a second edge case in the delete. Two kept definition points can match the same model node. That happens when a contour repeats a corner or two points lie within the match tolerance of one node. Without care the loop would call Delete twice for one number, and the second call targets a node that no longer exists. The loop therefore remembers the numbers it has already deleted in an ArrayList and skips repeats. ArrayList is already in use for Nodes through System.Collections, so no new import is needed. Contains and Add work with the boxed node numbers. The order of deletion stays the order of Nodes, which is the order of the definition points.

The public signatures do not change. CollectBottomPoints still takes the object id and returns nothing. DeleteCollectedNodes still takes nothing. Nodes is still replaced on each collect and still holds one SNode per bottom point with the same rounded coordinates. The controller's helpers ReadLowestPoints and DeleteNodes keep compiling and keep the same call pattern. The difference a caller notices is that the delete now really removes the model nodes at the panel's lowest corners, once each, and quietly passes over corners that have no node.

Two comments become wrong or incomplete and need mending. The header comment says only that the delete acts on whatever list was last stored in Nodes. It should now say that the delete removes the model nodes matched to those points, skips points without a node, and removes each node once. The comment above the delete loop, which warns that the result depends on what nr holds, is replaced by one that explains the skip rules. The comment about rounding to six decimals stays true, because the coordinate lines are unchanged. The new nr line gets its own comment saying it holds the matched node number or 0.

Nodes can still be null if DeleteCollectedNodes runs before any collect, just as today. Guarding that is a separate matter and not part of this bug, so I leave it alone. The same goes for a node that Robot refuses to delete because a bar still uses it. That behaviour belongs to nodeServer.Delete and is unchanged.

The cost of the lookup is one pass over all model nodes per bottom point. A rectangle gives two to four bottom points, so even a large model is scanned only a handful of times per call. That is acceptable for an interactive command and simpler than building an index.

A test against a model should pin down several things. A rectangular panel whose corners carry nodes should end up with those bottom nodes removed and the top ones kept. A bottom corner with no node should leave Nodes with an entry whose nr is 0, and the delete should not call Delete for it. Two definition points mapping to one node should produce a single deletion. A node offset by 0.00005 from a corner should still match, while one offset by 0.001 should not. With the example above, the expected numbers in Nodes are 12 and 13 in that order.

I keep the helper private because it serves only the collect step, and its name says what it returns. It takes the already fetched collection, so it does not reach back into structure on its own.

@@ -3,7 +3,9 @@
  * definition points of a panel object into the shared Nodes list, deleting nodes, bars and objects
  * by number, and copying panel thickness labels and load cases into collections the caller
  * supplies. CollectBottomPoints and DeleteCollectedNodes share Nodes, so the delete acts on
- * whatever list was last stored there. The list-filling methods append without clearing the passed
+ * whatever list was last stored there. Each collected bottom point carries the number of the model
+ * node lying on it, or 0 when no node sits there; the delete removes only matched nodes, each of
+ * them once. The list-filling methods append without clearing the passed
  * collection and return true on every path that finishes. Robot collections are read with indices
  * starting at 1.
  */
@@ -46,9 +48,14 @@
             int pointNumber;
             RobotGeoPoint3DCollection points;
             SNode node;
+            RobotNodeCollection modelNodes;
 
             // Each call replaces Nodes, so points from an earlier panel are dropped.
             Nodes = new ArrayList();
+
+            // Definition points are pure geometry and carry no node number, so the model nodes are
+            // read once here to find the node lying on each bottom point.
+            modelNodes = (RobotNodeCollection)structure.Nodes.GetAll();
 
             pointNumber = rectangle.Main.DefPoints.Count;
             points = rectangle.Main.DefPoints;
@@ -78,22 +85,71 @@
                     node.X = Math.Round(defPoint.X, 6);
                     node.Y = Math.Round(defPoint.Y, 6);
                     node.Z = Math.Round(defPoint.Z, 6);
+                    // nr holds the number of the model node on this point, or 0 when there is none.
+                    node.nr = FindNodeNumber(modelNodes, defPoint);
                     Nodes.Add(node);
                 }
             }
         }
 
         /// <summary>
+        /// Ищет номер узла модели, лежащего в точке
+        /// </summary>
+        /// <param name="modelNodes">Узлы модели</param>
+        /// <param name="point">Точка контура</param>
+        /// <returns>Номер узла или 0, если узла нет</returns>
+        private int FindNodeNumber(RobotNodeCollection modelNodes, RobotGeoPoint3D point)
+        {
+            // A node lies on the point when each coordinate differs by no more than this distance.
+            const double matchTolerance = 0.0001;
+            RobotNode modelNode;
+            double dx;
+            double dy;
+            double dz;
+            double distance;
+            double bestDistance = double.MaxValue;
+            int bestNumber = 0;
+
+            for (int i = 1; i <= modelNodes.Count; i++)
+            {
+                modelNode = (RobotNode)modelNodes.Get(i);
+                dx = modelNode.X - point.X;
+                dy = modelNode.Y - point.Y;
+                dz = modelNode.Z - point.Z;
+                if (Math.Abs(dx) > matchTolerance || Math.Abs(dy) > matchTolerance || Math.Abs(dz) > matchTolerance)
+                {
+                    continue;
+                }
+                // Several nodes may sit within the tolerance; the closest one is taken.
+                distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestNumber = modelNode.Number;
+                }
+            }
+
+            return bestNumber;
+        }
+
+        /// <summary>
         /// Удаляет узлы на прямоугольнике
         /// </summary>
         /// <returns></returns>
         public void DeleteCollectedNodes()
         {
-            // Deletes by each stored node's nr, so the result depends on what nr holds for the
-            // SNode objects currently in Nodes.
+            ArrayList deletedNumbers = new ArrayList();
+
+            // Only bottom points that lie on a model node carry a number above 0; points without a
+            // node are skipped, and a node reached by two points is deleted once.
             foreach (SNode node in Nodes)
             {
+                if (node.nr <= 0 || deletedNumbers.Contains(node.nr))
+                {
+                    continue;
+                }
                 nodeServer.Delete(node.nr);
+                deletedNumbers.Add(node.nr);
             }
         }
 
